The external mission types form has an editor for the formula, but nothing on the form comments on what is typed there. A bracket left open, a stray closing bracket or an unfinished quoted text looks the same as a sound formula and can be stored unnoticed. While the user types, and once the form has loaded, the form should say in Arabic whether brackets and double quotes pair up, and if not, what is wrong and at which line and column. It is advice only: it must not alter the formula or stop saving, and the editor should keep its present height.

The form gives the user a multi-line editor, RcSalaryFunction, whose content goes to the Formula column. The only thing the form does for that editor after loading is hand it the list from HRStaticsTools.GetFunctions() as keywords. There is no handler on its text and no place on the form where anything could be said about it. So the form accepts whatever is typed without a remark, and a slip in the formula probably comes to light only where the formula is evaluated, far from the person who wrote it.

The slips that are cheapest to detect are also the most natural in a small box: a bracket that is never closed, a closing bracket too many, a closing bracket of the wrong kind, and a double quote without its partner. All four can be decided from the text alone. I do not need to know which functions exist, what they take, or what the formula computes, and that is why I limit the check to them.

The tempting larger step is to check function names against the keyword list. I decide against it. The handler passes the result of GetFunctions() straight on, so its type and shape do not show there, and a formula may well contain names that are not in that list. A warning about a perfectly good name would teach people to ignore the line altogether. Compiling the formula for real would be the complete answer, but that belongs with the code that runs it, and I would have to check how that is done first.

I also keep the result advisory. Refusing to save would change what users can do today, and a record that already holds an odd formula could then no longer be corrected in its other fields. The check therefore reads RcSalaryFunction.Text and writes to a label of its own, and it touches neither the text nor Value.

The scan is a single pass with a stack of positions. An opening bracket pushes its index. A closing bracket with an empty stack is reported as having no opening, and one whose popped partner is of another kind is reported as not matching. Storing positions rather than characters matters, because the message has to say where the fault is, and the character can be read back from the formula by its index.

Quoted text needs its own state, since a bracket between double quotes is just text. While a quote is open, brackets are skipped until the next double quote. I let a quoted text end with its line: if a line break arrives first, the scan stops and reports the quote that was opened. Without this rule a missing quote on the first line would pair with the first quote of a later line, and the report would point at an innocent place.

Take the formula (10 + 5) * (2 + 3 as an example. Today the form shows it with no comment at all. With the check, the first pair closes, the bracket at index 11 stays on the stack, and the label reads that an opened bracket is not closed, at line 1, column 12. Once the final bracket is typed, the next text change turns the label to the message that brackets and quotes match.

A second example is (4 + 2]. Today this also passes without a word. The new scan pops the round bracket at index 0 when it meets the square one at index 6, sees that the kinds differ, and reports line 1, column 7. I point at the closing bracket here because that is the character at which the formula stops making sense. For an unclosed bracket I point at the innermost one still open.

An empty or blank formula deserves its own state. Calling it correct would be odd and calling it wrong would be unfair, since the form does not say that every type needs a formula. It gets a neutral grey text. A sound formula gets green and a fault gets a dark red, but the wording carries the meaning by itself, so nobody depends on the colour.

The messages name the kind of fault and the position, and they deliberately do not print the bracket itself. In right-to-left text a bracket character is drawn mirrored, so an opening bracket quoted inside an Arabic sentence would look like a closing one. A line and column avoid that confusion. Lines are counted by line feeds, which works both for a plain line feed and for a carriage return followed by one.

For timing I hook TextChanged on the editor, so typing, pasting and loading a record into the box should all refresh the label, assuming the editor raises the event for each as an ordinary control does. I also run the check once at the end of ExternalMissionsTypes_FormLoaded, so the label has a state even if nothing has changed the text by then. The label is created at the top of InitializeComponent, before any property of the editor is set, so the handler can never run without it. Opening the form for a given key goes through the same constructor and ShowMe call as before and needs no adjustment.

On layout, the group box is 123 high and the editor already reaches from 17 to 120 inside it, so there is no free strip. Taking the room from the editor would cost it a line of text. I make the group box and the client area 20 higher and move the row of buttons down by the same 20. The editor keeps its 103, and the label sits under it, anchored to the bottom and both sides so it follows the box when the form is resized. I spell out System.Windows.Forms.Label in full because Elegant.Ui is also imported and probably has a Label of its own.

There are limits I accept. The scan knows nothing of comments or of a backslash before a quote, because these lines do not settle which script dialect the formula follows. A bracket inside a comment can therefore produce a needless warning. As the result is only a line of advice and saving is not held back, that is tolerable, and the rule can be tightened once the dialect has been confirmed.

A test should pin the scan down on its own terms: blank text, nested and mixed brackets that match, each of the four faults with its position, a bracket inside quotes that is ignored, a doubled quote inside a text, and a quote left open on the first of two lines. A fault on the second line is worth a case too, since the column has to restart there. By hand, I would check that saving a formula with a reported fault still works and that the buttons stay clear of the taller group box.

@@ -2,10 +2,13 @@
  * Defines a data-entry form whose controls each write to a column of the HRExternalMissionsTypes
  * table through SaveInField. The three radio buttons share one column, and a formula editor holds
  * a script. When the form loads, that editor receives the function list as keywords.
+ * A line under the editor tells whether the brackets and double quotes of the formula pair up, and
+ * where the first fault is. It is advice only and does not keep the record from being saved.
  */
 using Elegant.Ui;
 using FastReport;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Dalratra.Controls;
@@ -31,6 +34,10 @@
         private XtrRadioButton.XtrDataRadio RdHourly;
         private ObdavoGroupBox GrEquation;
         private DataScriptingText RcSalaryFunction;
+        /// <summary>
+        /// Shows the result of the formula check; it is not saved.
+        /// </summary>
+        private System.Windows.Forms.Label LbFormulaState;
         private XtrDataText xtrDataText3;
         private XtrRadioButton.XtrDataRadio xtrDataRadio1;
 
@@ -52,7 +59,180 @@
             // Runs on FormLoaded, after InitializeComponent has created RcSalaryFunction, so the
             // editor exists when it receives the keywords.
             RcSalaryFunction.SetKeyWords(HRStaticsTools.GetFunctions());
-        }
+            // The text may not have changed since the form was built, so the state is shown once here.
+            ShowFormulaState();
+        }
+
+        private void RcSalaryFunction_TextChanged(object sender, EventArgs e)
+        {
+            ShowFormulaState();
+        }
+
+        #region FormulaCheck
+        /// <summary>
+        /// The faults that the formula check can tell apart.
+        /// </summary>
+        private enum FormulaFault
+        {
+            None,
+            UnclosedBracket,
+            UnopenedBracket,
+            WrongBracket,
+            UnclosedQuote
+        }
+
+        /// <summary>
+        /// Checks the text of the editor and writes the result under it. The formula itself is
+        /// only read.
+        /// </summary>
+        private void ShowFormulaState()
+        {
+            string formula = RcSalaryFunction.Text ?? "";
+            if (formula.Trim().Length == 0)
+            {
+                SetFormulaState("لا توجد دالة", System.Drawing.SystemColors.GrayText);
+                return;
+            }
+
+            int position;
+            FormulaFault fault = FindFormulaFault(formula, out position);
+            if (fault == FormulaFault.None)
+            {
+                SetFormulaState("الأقواس وعلامات التنصيص متطابقة", System.Drawing.Color.DarkGreen);
+                return;
+            }
+
+            int line;
+            int column;
+            GetLineAndColumn(formula, position, out line, out column);
+            SetFormulaState(
+                string.Format("{0} - السطر {1} العمود {2}", GetFaultText(fault), line, column),
+                System.Drawing.Color.Firebrick);
+        }
+
+        private void SetFormulaState(string text, System.Drawing.Color color)
+        {
+            LbFormulaState.ForeColor = color;
+            LbFormulaState.Text = text;
+        }
+
+        /// <summary>
+        /// Finds the first fault in the pairing of brackets and double quotes. Brackets between
+        /// double quotes are plain text, and a quoted text has to end on the line it starts on.
+        /// </summary>
+        /// <param name="position">Index of the faulty character, or -1 when there is no fault.</param>
+        private static FormulaFault FindFormulaFault(string formula, out int position)
+        {
+            // Holds positions rather than characters, so that an unclosed bracket can be located.
+            Stack<int> openBrackets = new Stack<int>();
+            int quoteStart = -1;
+            for (int i = 0; i < formula.Length; i++)
+            {
+                char letter = formula[i];
+                if (quoteStart >= 0)
+                {
+                    if (letter == '"')
+                    {
+                        quoteStart = -1;
+                    }
+                    else if (letter == '\n')
+                    {
+                        break;
+                    }
+                    continue;
+                }
+
+                switch (letter)
+                {
+                    case '"':
+                        quoteStart = i;
+                        break;
+                    case '(':
+                    case '[':
+                    case '{':
+                        openBrackets.Push(i);
+                        break;
+                    case ')':
+                    case ']':
+                    case '}':
+                        position = i;
+                        if (openBrackets.Count == 0)
+                        {
+                            return FormulaFault.UnopenedBracket;
+                        }
+                        if (formula[openBrackets.Pop()] != GetOpeningBracket(letter))
+                        {
+                            return FormulaFault.WrongBracket;
+                        }
+                        break;
+                }
+            }
+
+            if (quoteStart >= 0)
+            {
+                position = quoteStart;
+                return FormulaFault.UnclosedQuote;
+            }
+            if (openBrackets.Count > 0)
+            {
+                position = openBrackets.Peek();
+                return FormulaFault.UnclosedBracket;
+            }
+            position = -1;
+            return FormulaFault.None;
+        }
+
+        private static char GetOpeningBracket(char closingBracket)
+        {
+            switch (closingBracket)
+            {
+                case ')':
+                    return '(';
+                case ']':
+                    return '[';
+                default:
+                    return '{';
+            }
+        }
+
+        /// <summary>
+        /// Turns an index in the formula into a line and a column, both counted from 1.
+        /// </summary>
+        private static void GetLineAndColumn(string formula, int position, out int line, out int column)
+        {
+            line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < position; i++)
+            {
+                if (formula[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            column = position - lineStart + 1;
+        }
+
+        /// <summary>
+        /// The texts do not quote the bracket itself, because right-to-left text draws it mirrored.
+        /// </summary>
+        private static string GetFaultText(FormulaFault fault)
+        {
+            switch (fault)
+            {
+                case FormulaFault.UnclosedBracket:
+                    return "قوس مفتوح لم يغلق";
+                case FormulaFault.UnopenedBracket:
+                    return "قوس إغلاق بلا قوس فتح";
+                case FormulaFault.WrongBracket:
+                    return "قوس الإغلاق لا يطابق قوس الفتح";
+                case FormulaFault.UnclosedQuote:
+                    return "علامة تنصيص لم تغلق";
+                default:
+                    return "";
+            }
+        }
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
@@ -72,6 +252,7 @@
             this.RdHourly = new Dalratra.Controls.EnterDataXtra.XtrRadioButton.XtrDataRadio();
             this.GrEquation = new Dalratra.Controls.Ribbon.ObdavoGroupBox();
             this.RcSalaryFunction = new Dalratra.Controls.EnterDataXtra.DataScriptingText();
+            this.LbFormulaState = new System.Windows.Forms.Label();
             this.xtrDataText3 = new Dalratra.Controls.EnterDataXtra.XtrDataText();
             this.xtrDataRadio1 = new Dalratra.Controls.EnterDataXtra.XtrRadioButton.XtrDataRadio();
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
@@ -80,27 +261,27 @@
             // 
             // BtnClose
             // 
-            this.BtnClose.Location = new System.Drawing.Point(440, 280);
+            this.BtnClose.Location = new System.Drawing.Point(440, 300);
             // 
             // BtnDelete
             // 
-            this.BtnDelete.Location = new System.Drawing.Point(346, 280);
+            this.BtnDelete.Location = new System.Drawing.Point(346, 300);
             // 
             // BtnUpdate
             // 
-            this.BtnUpdate.Location = new System.Drawing.Point(252, 280);
+            this.BtnUpdate.Location = new System.Drawing.Point(252, 300);
             // 
             // BtnNew
             // 
-            this.BtnNew.Location = new System.Drawing.Point(158, 280);
+            this.BtnNew.Location = new System.Drawing.Point(158, 300);
             // 
             // BtnInsert
             // 
-            this.BtnInsert.Location = new System.Drawing.Point(64, 280);
+            this.BtnInsert.Location = new System.Drawing.Point(64, 300);
             // 
             // BtnPrint
             // 
-            this.BtnPrint.Location = new System.Drawing.Point(-37, 279);
+            this.BtnPrint.Location = new System.Drawing.Point(-37, 299);
             // 
             // xtrDataText1
             // 
@@ -210,11 +391,12 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.GrEquation.BackColor = System.Drawing.Color.Transparent;
             this.GrEquation.Controls.Add(this.RcSalaryFunction);
+            this.GrEquation.Controls.Add(this.LbFormulaState);
             this.GrEquation.Location = new System.Drawing.Point(10, 153);
             this.GrEquation.Name = "GrEquation";
             this.GrEquation.RelatedControl = null;
             this.GrEquation.ReplasmentLabel = "";
-            this.GrEquation.Size = new System.Drawing.Size(514, 123);
+            this.GrEquation.Size = new System.Drawing.Size(514, 143);
             this.GrEquation.TabIndex = 81;
             this.GrEquation.TabStop = false;
             this.GrEquation.Text = "الدالة";
@@ -236,6 +418,20 @@
             this.RcSalaryFunction.TabIndex = 6;
             this.RcSalaryFunction.Text = "";
             this.RcSalaryFunction.Value = "";
+            this.RcSalaryFunction.TextChanged += new System.EventHandler(this.RcSalaryFunction_TextChanged);
+            // 
+            // LbFormulaState
+            // 
+            this.LbFormulaState.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.LbFormulaState.AutoEllipsis = true;
+            this.LbFormulaState.AutoSize = false;
+            this.LbFormulaState.Location = new System.Drawing.Point(3, 121);
+            this.LbFormulaState.Name = "LbFormulaState";
+            this.LbFormulaState.Size = new System.Drawing.Size(508, 18);
+            this.LbFormulaState.TabIndex = 7;
+            this.LbFormulaState.Text = "";
+            this.LbFormulaState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // xtrDataText3
             // 
@@ -277,7 +473,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(536, 310);
+            this.ClientSize = new System.Drawing.Size(536, 330);
             this.Controls.Add(this.GrEquation);
             this.Controls.Add(this.RdDayly);
             this.Controls.Add(this.xtrDataRadio1);
